When a user clicks a drill-down link that is badly formed, repeats a parameter, or does not say which child report to open, the click handler fails with a raw runtime exception that explains nothing. Such a click should instead show a warning stating what is wrong with the link and leave the report usable. Well-formed links must keep working as they do now.

The click handler passes the link text straight to HyperLinkToDictionary, which splits on '&' and then on '=' and takes keyValue[1] without checking that it exists. A part with no equals sign therefore ends in an IndexOutOfRangeException, and a repeated key ends in the ArgumentException that Add raises. Back in the handler, the indexer on "ChildrenReportName" throws KeyNotFoundException when the link has no such key. Nothing around these lines catches any of the three, so the user gets at best a technical failure that says nothing about the link, and whoever maintains the report template has to work out which part was wrong.

I want the parser to stay strict and become articulate. Skipping bad parts quietly would be easy, but a dropped parameter could open a child report with the wrong content, which is worse than a refusal. So the parser throws FormatException for both faults, with a message quoting the offending part or key, and the handler catches only that type and shows its message through NotificationShow.ShowWarningBox. One type keeps the catch narrow: a general catch would also hide unrelated defects. FormatException also returns the message exactly as I write it, so it can go to the user directly. HyperLinkToDictionary is public, so the changed exception types are visible to any caller; the rest of the program probably only constructs or registers the view, but that is worth a search.

Take the link "ChildrenReportName=GoodsSaleCostAnalyzeDetailRpt&GoodsCode". Today its second part splits into a single element and reading index 1 throws. With the check, the user sees a warning that the parameter “GoodsCode” lacks an equals sign. For "GoodsCode=A1", parsing succeeds both ways; today the lookup of ChildrenReportName then throws, whereas the handler will now warn that the child report name is missing.

An empty name, as in "ChildrenReportName=", passes the lookup today and yields the path View\.rdlx, which can hardly be a real report, so I treat it like a missing one. A trailing '&' produces an empty part, which fails today and is still refused, only with a message. Text after a second '=' is still dropped, because changing that would alter what accepted links mean. Each refusal also sets e.Handled to true before returning; otherwise the viewer would probably try to follow the bad link itself. The refusals happen before childrenRptName is assigned, so the name from the last good click survives a bad one.

A test can pin the parser directly: a valid two-part link gives two entries, a part without '=' and a repeated key each give FormatException with the part or key in the message. For the handler, a link without a report name should warn, be marked handled and leave childrenRptName alone. Whether a named report receives every parameter it needs is a separate question that I leave as it is.

@@ -187,13 +187,21 @@
         {
             // Splits on '&' then '=', so
             // "ChildrenReportName=GoodsSaleCostAnalyzeDetailRpt&GoodsCode=A1" gives two entries. A
-            // repeated key makes Add throw, a pair without '=' throws IndexOutOfRangeException,
-            // and text after a second '=' in a pair is dropped.
+            // repeated key or a pair without '=' throws FormatException with a message fit for the
+            // user, and text after a second '=' in a pair is dropped.
             Dictionary<object, object> dictionary = new Dictionary<object, object>();
             string[] array = hyperLink.Split('&');
             foreach (string curStr in array)
             {
                 string[] keyValue = curStr.Split('=');
+                if (keyValue.Length < 2)
+                {
+                    throw new FormatException(string.Format("链接参数“{0}”缺少等号，无法打开子报表！", curStr));
+                }
+                if (dictionary.ContainsKey(keyValue[0]))
+                {
+                    throw new FormatException(string.Format("链接参数“{0}”重复，无法打开子报表！", keyValue[0]));
+                }
                 dictionary.Add(keyValue[0], keyValue[1]);
             }
             return dictionary;
@@ -208,10 +216,28 @@
             {
                 return;
             }
-            Dictionary<object, object> parameters = HyperLinkToDictionary(hyperlink);
-            // The link must carry ChildrenReportName, or the indexer throws KeyNotFoundException;
-            // the name also picks the file View\<name>.rdlx under the application base directory.
-            childrenRptName = parameters["ChildrenReportName"].ToString();
+            Dictionary<object, object> parameters;
+            try
+            {
+                parameters = HyperLinkToDictionary(hyperlink);
+            }
+            catch (FormatException ex)
+            {
+                // A refused link is marked as handled too, so the viewer does not follow it.
+                e.Handled = true;
+                NotificationShow.ShowWarningBox(ex.Message);
+                return;
+            }
+            // The link must carry a non-empty ChildrenReportName; the name also picks the file
+            // View\<name>.rdlx under the application base directory.
+            object reportName;
+            if (!parameters.TryGetValue("ChildrenReportName", out reportName) || string.IsNullOrEmpty(reportName.ToString()))
+            {
+                e.Handled = true;
+                NotificationShow.ShowWarningBox("链接缺少子报表名称（ChildrenReportName），无法打开子报表！");
+                return;
+            }
+            childrenRptName = reportName.ToString();
             GrapeCity.ActiveReports.PageReport report = new GrapeCity.ActiveReports.PageReport(
                 new System.IO.FileInfo(AppDomain.CurrentDomain.BaseDirectory
                 + @"View\" + childrenRptName + ".rdlx"));
